Once a load has started, the caller has no way to stop it. A load that is started by mistake, or that the user no longer wants, has to run to the end or fail on its own, with the device busy the whole time. We need a way for the caller to cancel a running load. The cancelled load should end the way a failed load does today: it sets the exception, posts a final progress message and posts the finished callback once. Cancelling after the load has already ended, or cancelling twice, must do nothing.

Today the object starts the procedure in its constructor and then only reacts. The procedure raises events, and each handler either answers with one of the procedure's Continue methods or calls Abort. There are two ways for the load to end, and each one comes from the procedure. LoadFinished is the success path. LoadFailed, LoadCancelled, InvalidApplicationFile and the login failures all go through Abort. Apart from Dispose, the public surface is the Exception property. Dispose tears the procedure down but never tells the caller anything. A caller that wants to stop a load therefore has nothing to call that would end it in a way its own finished callback can observe.

I want a public Cancel that ends the load through the existing failure path. Abort already does what a cancelled load needs. It records the exception so the caller can tell failure from success, posts the message as the last progress text, posts the finished callback and disposes. One caller of this class probably waits for the finished callback, then throws asyncOperation.Exception if it is set and disposes the operation. A cancel that sets Exception will therefore surface to that caller as an ordinary failed load, with nothing to change on its side. I am not adding a separate "cancelled" callback or result type. That would change what the finished callback means to existing callers, and the property's own doc already says that an exception means the load was cancelled.

The message has to be distinct from the one LoadCancelled produces. That one reports the procedure's own cancellation. "Failed to load application: Load was cancelled by the caller" keeps the same prefix, so anything that matches on "Failed to load application" still matches, but the two causes stay distinguishable in traces.

Adding a second source of endings exposes something the current code gets away with. Nothing records that the load has ended. As long as only the procedure could end the load, it probably never reported both success and failure. Once the caller can cancel at any moment, a cancel can race a completion. There are two orderings. First, the procedure finishes, and a cancel that was already queued arrives afterwards. Today that would run Abort after LoadFinished, post a second finished callback and set Exception on a load that actually succeeded. Second, the caller cancels, and a LoadFinished or a ProgrammingLoginFailed that was already queued arrives afterwards. LoadFinished is a callback handed to the procedure's constructor, not an event. ProgrammingLoginFailed is handed to the login operation, which Dispose does not touch. So neither can be cut off simply by disposing the procedure.

I am adding one flag that marks the load as ended. The first of LoadFinished or Abort sets it, and both return early once it is set. Abort still traces the exception message before the check, so a late failure stays visible in the trace output without reaching the caller. Cancel checks the flag too, so a cancel after the end does nothing.

Dispose also sets the flag. The caller may dispose the operation itself. After that, a stray Cancel must not post a finished callback for an object the caller has already thrown away.

For the events, the cleaner answer is to detach every handler from the procedure before disposing it. StartLoad subscribes ten handlers and nothing ever unsubscribes them. A second StopListeningTo overload that takes the procedure mirrors the existing one for the session, and Dispose calls it inside the same null check.

Detaching the handlers also protects PromptForPreserve, GetNetworkAndSession and ProductIdMismatch. These dereference the procedure field without a null check, so an event that arrived after Dispose would throw a NullReferenceException rather than being ignored. SessionSidRequested already handles the null field for the same reason, and that guard stays. The session also raises SidRequested, and that subscription is removed separately.

Threading is the next question. The procedure is given the dispatcher, so its events, and therefore the handlers here, probably run on the dispatcher's thread. Abort disposes the procedure and mutates _currentProgress. Running it from an arbitrary caller thread while a handler is in the middle of an event would race. Cancel therefore checks InvokeRequired on the dispatcher. If the check is true, Cancel reposts itself with BeginInvoke and returns. Otherwise it runs directly. SessionDisconnected already marshals onto the dispatcher in the same way with BeginInvoke, and ISynchronizeInvoke provides InvokeRequired. The flag is then only read and written on one thread, assuming the caller disposes from the dispatcher thread as well. That seems likely, given how the finished callback is delivered. So I see no need for locking.

Cancel can also be called from inside one of the caller's own callbacks, or while the procedure is raising an event on the same thread. In that case Abort disposes the procedure during the event. That is exactly what happens today when a handler such as RequestForProgrammingLogin calls Abort, so it adds no new kind of re-entrancy. A cancel issued before the procedure exists cannot happen, because StartLoad runs inside every internal constructor.

I am also exposing a read-only IsRunning, the negation of the flag. A caller can then enable a Cancel button, or skip the call, without keeping its own copy of the state. It is tiny, and it reads the same field that Cancel consults, so it cannot disagree with what Cancel will do.

Here are two concrete cases. In the first, a load is in progress and FirmwareWrite has just posted Count 512 with "Loading application...". Today the caller cannot stop it. With the change, a call to Cancel from the dispatcher thread sets Exception. It posts the same progress instance with Message "Failed to load application: Load was cancelled by the caller", and Count still 512. It then posts the finished callback once, detaches all ten handlers and disposes the procedure. A caller that reacts by throwing Exception reports that message.

In the second case, the procedure reports success first. LoadFinished posts "Application loaded successfully.", posts the finished callback and disposes, which marks the load ended. A Cancel that arrives afterwards, whether directly or after being reposted through BeginInvoke, returns without doing anything. Exception stays null and there is no second finished callback. Under the current code, a late Abort would have overwritten Exception and signalled finished twice.

Several comments have to change with this. The file header says how the load ends, so it gains a sentence about Cancel and about only the first ending being reported. The Dispose comment says the null check exists because LoadFinished and Abort both call it. The caller can now call it too, and it now also detaches the procedure's handlers. The Abort summary needs a note that it does nothing once the load has ended. The SessionSidRequested comment, the procedure field's doc and the Exception property's doc remain true as written.

A test should use a dispatcher stub whose InvokeRequired is false and whose BeginInvoke runs the delegate at once. With that stub it should check several things. Cancel during a load yields exactly one finished call and one final progress message with the caller-cancel text. A second Cancel adds nothing. Cancel after LoadFinished leaves Exception null. A LoadFailed or LoadFinished delivered after Cancel neither changes Exception nor signals again. A stub whose InvokeRequired is true should show that Cancel goes through BeginInvoke rather than running inline.

@@ -5,7 +5,9 @@
  * StartLoad then creates the procedure, wires its events to the handlers here and starts it. The
  * handlers either continue the procedure or abort it, and they write progress text and counts into
  * the shared _currentProgress. Success and failure both end by posting the finished callback
- * through the dispatcher and disposing; failures set Exception first.
+ * through the dispatcher and disposing; failures set Exception first. The caller can also stop a
+ * running load with Cancel, which ends it through the failure path. Only the first ending of a
+ * load is reported; any later one is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
         /// carries the same instance.
         /// </summary>
         private Progress _currentProgress;
+        /// <summary>
+        /// Set by the first of LoadFinished, Abort or Dispose. Once it is set the load has ended,
+        /// so later endings, and Cancel, do nothing.
+        /// </summary>
+        private bool _loadEnded;
 
         #region Constructors
 
@@ -168,10 +175,15 @@
         /// </summary>
         public void Dispose()
         {
-            // The null check lets Dispose run more than once, because LoadFinished and Abort both
-            // call it and the session may already be unsubscribed.
+            // The null check lets Dispose run more than once, because LoadFinished, Abort and the
+            // caller may all call it and the session may already be unsubscribed. Marking the load
+            // ended keeps a later Cancel from signalling a caller that has already disposed it.
+            _loadEnded = true;
             if (_firmwareUpdateProcedure != null)
             {
+                // The handlers are detached first so no event from the procedure can reach this
+                // object once the load has ended.
+                StopListeningTo(_firmwareUpdateProcedure);
                 _firmwareUpdateProcedure.Dispose();
                 _firmwareUpdateProcedure = null;
             }
@@ -185,6 +197,39 @@
         /// The exception -- if an exception is present, the load was cancelled.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True until the load has finished, failed, been cancelled or been disposed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !_loadEnded; }
+        }
+
+        /// <summary>
+        /// Stops a load that is still running. The load ends the same way as a failure: Exception
+        /// is set, its message is posted as the last progress text, the finished callback is
+        /// posted and the procedure is disposed. Calling it after the load has ended, or more
+        /// than once, does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            // The handlers run on the dispatcher's thread, so the cancellation is moved there too
+            // instead of racing with an event that is being handled.
+            if (_dispatcher.InvokeRequired)
+            {
+                _dispatcher.BeginInvoke(new Action(Cancel), null);
+                return;
+            }
+
+            if (_loadEnded)
+            {
+                return;
+            }
+
+            Trace("Cancel");
+            Abort(new Exception("Failed to load application: Load was cancelled by the caller"));
+        }
 
         #endregion
 
@@ -224,6 +269,13 @@
         {
             Trace("Finished loading application");
 
+            if (_loadEnded)
+            {
+                // A cancel or failure already ended this load and told the caller.
+                return;
+            }
+            _loadEnded = true;
+
             _currentProgress.Message = "Application loaded successfully.";
             SignalProgress();
 
@@ -400,14 +452,37 @@
             session.Aborted -= SessionDisconnected;
         }
 
+        private void StopListeningTo(FirmwareUpdateProcedure procedure)
+        {
+            procedure.FirmwareFileInvalid -= InvalidApplicationFile;
+            procedure.RequestForSettingsPreserve -= PromptForPreserve;
+            procedure.RequestForNetworkAndSession -= GetNetworkAndSession;
+            procedure.ProductIdMismatch -= ProductIdMismatch;
+            procedure.RequestForProgrammingLogin -= RequestForProgrammingLogin;
+            procedure.RequestForSidDocument -= SessionSidRequested;
+            procedure.GettingProductInformation -= GettingProductInformation;
+            procedure.FirmwareLoadingStarted -= FirmwareLoadingStarted;
+            procedure.FirmwareLoadingStateChange -= FirmwareLoadingStateChange;
+            procedure.FirmwareWrite -= FirmwareWrite;
+        }
+
         /// <summary>
         /// This is the shared failure path. It records the exception so the caller can tell failure
         /// from success, posts the exception's message as the last progress text, then signals
-        /// finished and disposes, in the same order as LoadFinished.
+        /// finished and disposes, in the same order as LoadFinished. It does nothing more than
+        /// trace once the load has already ended.
         /// </summary>
         private void Abort(Exception exception)
         {
             Trace(exception.Message);
+
+            if (_loadEnded)
+            {
+                // A late failure, such as a login callback after Cancel, must not replace the
+                // outcome already reported or signal finished a second time.
+                return;
+            }
+            _loadEnded = true;
 
             Exception = exception;
             _currentProgress.Message = exception.Message;
